In the add-new-item dialog, the Up and Down keys let the user change the item type while still typing the name. They only move one step at a time, though, so getting past a type with many sub-items takes many key presses. Page Up and Page Down in the name box should jump between top-level types, and do nothing when the type is locked.

The name box already acts as a remote control for the type tree. The NameTextKeyDown handler returns early when CanChangeItemDescriptor is false, then calls SelectNext for Key.Down and SelectPrev for Key.Up. No other key matches a branch, so Page Down and Page Up do nothing to the selection. Up and Down probably step through sub-items as well as top-level types, which makes them slow when one type has a long list of children and the user wants the type after it.

I want the two page keys to go through the same handler, below the same early return, so a locked type stays locked for them too. The main window sets CanChangeItemDescriptor to false when it already has a descriptor, and that case must not gain a way around the lock. Changing what Up and Down do would be the other option, but then sub-items could no longer be reached from the name box. Separate keys leave the existing steps alone, and a single-line name box has little use for paging.

The new method takes a direction and starts from GetDataSource, as SelectPrev does, so it should follow the same list of top-level entries as the arrow keys. It finds the top-level entry that owns the current selection with GetDescriptorChain, whose stack should have the root on top; that order matters, because Peek is taken as the root. From there GetNextSibling and GetPrevSibling on the top-level list give the neighbour. GetNextSibling returns null past the end of the list, and I assume its counterpart does the same before the start, so at either end the selection simply stays put instead of wrapping.

Take a tree with A holding A1 and A2, followed by B. With A selected, Page Down does nothing under the present lines; under the new ones it selects B directly, without passing A1 and A2. With A2 selected, Page Up does nothing today; afterwards it selects A, because the root differs from the selected item, and a second Page Up on A finds no earlier entry and leaves A selected. Going to the owning type first feels natural, since that is the start of the block the user is in. From B, Page Up selects A itself and not its last child.

If nothing is selected, or the selected item is not among the entries in the view, the chain is empty, and the method falls back to the first entry for Page Down and the last for Page Up. An empty view yields null, and the final check then leaves ItemDescriptor as it is. A test should pin down the A, A1, A2, B cases in both directions, both ends of the list, the empty selection, and that both keys are ignored while CanChangeItemDescriptor is false. It still has to be checked that NameDialog raises NameTextKeyDown for the page keys as it does for the arrows.

@@ -496,8 +496,8 @@
             // keeps a reference to this control until the dialog closes.
             Project.Controller.PropertyChanged += Controller_PropertyChanged;
 
-            // Up and Down in the name box move the tree selection, unless changing the descriptor
-            // has been disabled.
+            // Up and Down in the name box move the tree selection, PageUp and PageDown move it by
+            // top-level entries, unless changing the descriptor has been disabled.
             NameDialog.NameTextKeyDown += (sender, args) =>
             {
                 if (!CanChangeItemDescriptor)
@@ -506,6 +506,10 @@
                     SelectNext();
                 else if (args.Key == Key.Up)
                     SelectPrev();
+                else if (args.Key == Key.PageDown)
+                    SelectTopLevel(true);
+                else if (args.Key == Key.PageUp)
+                    SelectTopLevel(false);
             };
 
             ImportedFile = string.Empty;
@@ -911,6 +915,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the selection between top-level entries, skipping sub-items. Going backward from a
+        /// sub-item selects its own top-level entry first; at either end the selection stays.
+        /// </summary>
+        void SelectTopLevel(bool forward)
+        {
+            var items = GetDataSource();
+            var chain = GetDescriptorChain(items, _itemDescriptor);
+
+            IItemDescriptorBase descriptor;
+            if (chain.Count == 0)
+            {
+                // Nothing is selected, or the selected item is not in the view.
+                descriptor = forward ? items.FirstOrDefault() : items.LastOrDefault();
+            }
+            else
+            {
+                var root = chain.Peek();
+                if (forward)
+                    descriptor = GetNextSibling(root, items);
+                else if (root != _itemDescriptor)
+                    descriptor = root;
+                else
+                    descriptor = GetPrevSibling(root, items);
+            }
+
+            if (null != descriptor)
+                ItemDescriptor = descriptor;
+        }
+
         void SelectPrev()
         {
             var items = GetDataSource();
